The contract that feeds a new pricing session is one flat list of properties. It mixes the commercial setting of the deal, the parties involved, the price and service policies and the user's identity. Code that needs only one of these groups, such as the policies, still has to depend on the whole contract, and anyone substituting it must supply everything. Make each group usable on its own, with related members kept together. The complete contract must keep its name and offer the same properties with the same types, so code that implements or reads it needs no source change.

The interface IOrchestrateurTarificationDonneesInitialisation describes itself as the information needed to initialise the pricing engine, and it declares that information as one flat run of get-only properties. Canal sits next to Reseau, then come SocieteGestion, Repreneur, Apporteur, Fournisseur, Marche, Vendeurs and TiersIntermediaireVente, then TarifBOWrapper, PolitiquesPrestation and PolitiquesPrix, then two flags, then Utilisateur and Personnalisation. Nothing in the type says which of these belong together.

The cost shows up on the consuming side. A method that only works on PolitiquesPrestation, PolitiquesPrix and DoitChargerPolitiquesPossibles has no narrower type to ask for, so its signature claims it needs the acquirer, the supplier and the user as well. A test double for such a method has to supply every property. The present order makes this harder to see: Marche is wedged between Fournisseur and Vendeurs, and PeutChoisirVendeur is declared after the policy lists, far from the Vendeurs list it is about.

The members fall into four groups fairly naturally. The commercial setting holds the channel, the network, the management company and the market. The parties hold the acquirer, the supplier, the sellers and the sales intermediary, plus the flag that says whether a seller can be chosen. The policies hold the two lists and the flag that asks for the possible ones to be loaded. The user's own data makes the last group. DemandeDataPourPreSaisie and TarifBOWrapper fit none of them: one is the pre-fill request for the session and the other is the tariff state handed over from CreationAffaire, so I keep both directly on the complete contract.

I express each group as its own interface and let the complete contract inherit all four. That is the only shape that gives narrow dependencies without asking anything of existing code. The program has a private class, OrchestrateurTarificationDonneesInitialisation, that implements the full contract, and a conversion method that returns it. With inheritance, a class that implements the members as ordinary public properties satisfies the inherited interfaces automatically, and a variable typed as the full contract still resolves every property name.

The alternative that comes to mind first is to expose sub-objects, for instance a single property returning all the policies. I reject it because it adds members that the implementing class does not have, so that class stops compiling, and because every reader would have to go through one more level. Changing the lists to read-only types is also tempting, since PolitiquesPrestation and PolitiquesPrix are mutable List instances. But a property type in the implementing class has to match the interface exactly, so that would break it too, and it answers a different question from the one asked here.

Two cases need care with inherited interfaces. The first is ambiguity: if two groups declared the same property name, reading it through the complete contract would fail to compile. I therefore move Marche and PeutChoisirVendeur rather than repeat them, and each property has exactly one declaring interface. The second is explicit implementation: a class that writes a member as IOrchestrateurTarificationDonneesInitialisation.Canal would have to name the new declaring interface instead. The implementing class probably uses plain public properties, but that still has to be checked when the solution is built.

Reflection is a third, quieter difference. Calling GetProperties on the type of the complete contract returns only what that interface declares itself, so after the split it yields DemandeDataPourPreSaisie and TarifBOWrapper and no longer Canal or Utilisateur. Ordinary property access is unaffected. If something binds to this contract by its interface type, which I think unlikely for initialisation data, it would have to walk the inherited interfaces too. In the same spirit, assemblies already compiled against the flat interface should be rebuilt together with this one, because the declaring type of most accessors changes.

A concrete value helps to check the behaviour. Suppose the conversion method is called with doitChargerPolitiquesPossibles set to true and the resulting object ends up with DoitChargerPolitiquesPossibles equal to true, as it presumably does. Today, reading that flag through the complete contract gives true, and that contract is the only type through which a policy-loading method can receive it. Afterwards the same read still gives true, and the same object can also be passed to a method that takes only IOrchestrateurTarificationDonneesPolitiques, where the flag again reads true.

A second example is the sellers. With PeutChoisirVendeur false and a Vendeurs list holding one entry, a consumer today reads both from the large type. Afterwards it can take IOrchestrateurTarificationDonneesActeurs and see the same false and the same one-entry list, without any access to policies or user data. No value is copied or computed along the way; the interfaces only narrow what is seen of the same object.

The comment on DemandeDataPourPreSaisie says it is get-only like every other member of the contract and that it joins Canal, Reseau, SocieteGestion and the policy lists as the input of a new session. Both statements stay true, since those members are still part of the contract by inheritance, so I leave it alone. The summary of the complete contract does need to say that it now gathers narrower contracts, otherwise a reader would see two properties and wonder where the rest went.

I keep the four interfaces beside the complete one instead of spreading them over separate files, since they only make sense as its parts and are easiest to review together. Their names follow the existing IOrchestrateurTarificationDonnees prefix, and their summaries are in French like most of the surrounding documentation. No additional using directive is needed, because every property type is already in use here.

For tests, the most valuable check is the compiler itself: the implementing class and the code that converts to the complete contract must build untouched. Beyond that, one test can create an object of the complete contract, assign it to each of the four narrow types and verify that every property returns the same value or reference as through the complete contract. That pins down both the inheritance and the absence of duplicated members.

@@ -12,8 +12,15 @@
 {
     /// <summary>
     /// Représente les informations nécessaires à l'initialisation du moteur de tarification.
+    /// Ce contrat complet regroupe les données commerciales, les acteurs, les politiques et
+    /// l'utilisateur ; un consommateur qui n'a besoin que d'un seul de ces groupes peut
+    /// dépendre directement de l'interface correspondante.
     /// </summary>
-    public interface IOrchestrateurTarificationDonneesInitialisation
+    public interface IOrchestrateurTarificationDonneesInitialisation :
+        IOrchestrateurTarificationDonneesCommerciales,
+        IOrchestrateurTarificationDonneesActeurs,
+        IOrchestrateurTarificationDonneesPolitiques,
+        IOrchestrateurTarificationDonneesUtilisateur
     {
         /// <summary>
         /// Data used to pre-fill the pricing session. It is exposed as get-only like every other
@@ -23,6 +30,18 @@
         /// </summary>
         IDemandeDataPourPreSaisie DemandeDataPourPreSaisie { get; }
 
+        /// <summary>
+        /// Le TarifBOWrapper de CreationAffaire.
+        /// </summary>
+        TarifBOWrapper TarifBOWrapper { get; }
+    }
+
+    /// <summary>
+    /// Représente le cadre commercial de l'affaire à tarifer :
+    /// canal, réseau, société de gestion et marché.
+    /// </summary>
+    public interface IOrchestrateurTarificationDonneesCommerciales
+    {
         /// <summary>
         /// Le canal de vente de l'affaire en cours.
         /// </summary>
@@ -39,6 +58,18 @@
         ISocieteGestion SocieteGestion { get; }
 
         /// <summary>
+        /// Le marche.
+        /// </summary>
+        IMarche Marche { get; }
+    }
+
+    /// <summary>
+    /// Représente les acteurs qui interviennent dans l'affaire à tarifer,
+    /// ainsi que la possibilité de choisir un vendeur.
+    /// </summary>
+    public interface IOrchestrateurTarificationDonneesActeurs
+    {
+        /// <summary>
         /// Le repreneur.
         /// </summary>
         TiersCGA Repreneur { get; }
@@ -54,11 +85,6 @@
         TiersCGA Fournisseur { get; }
 
         /// <summary>
-        /// Le marche.
-        /// </summary>
-        IMarche Marche { get; }
-
-        /// <summary>
         /// La liste des vendeurs.
         /// </summary>
         IList<VendeurEKIP> Vendeurs { get; }
@@ -69,10 +95,17 @@
         TiersIntermediaireVente TiersIntermediaireVente { get; }
 
         /// <summary>
-        /// Le TarifBOWrapper de CreationAffaire.
+        /// Flag indiquant si l'utilisateur pourra choisir un vendeur.
         /// </summary>
-        TarifBOWrapper TarifBOWrapper { get; }
+        bool PeutChoisirVendeur { get; }
+    }
 
+    /// <summary>
+    /// Représente les politiques de prestation et de prix fournies à la tarification,
+    /// ainsi que la demande de chargement des politiques possibles.
+    /// </summary>
+    public interface IOrchestrateurTarificationDonneesPolitiques
+    {
         /// <summary>
         /// La liste des polpres.
         /// </summary>
@@ -84,15 +117,17 @@
         List<PolitiquePrix> PolitiquesPrix { get; }
 
         /// <summary>
-        /// Flag indiquant si l'utilisateur pourra choisir un vendeur.
-        /// </summary>
-        bool PeutChoisirVendeur { get; }
-
-        /// <summary>
         /// Flag indiquant si l'on doit charger les politiques possibles.
         /// </summary>
         bool DoitChargerPolitiquesPossibles { get; }
+    }
 
+    /// <summary>
+    /// Représente l'utilisateur pour lequel la tarification est initialisée,
+    /// avec sa personnalisation.
+    /// </summary>
+    public interface IOrchestrateurTarificationDonneesUtilisateur
+    {
         /// <summary>
         /// L'utilisateur
         /// </summary>
